The save tests cover only half of each behaviour. They check that Continue is disabled with no save, but never that it becomes usable and opens the game once a save exists. They check one save, but not that touching the save point again replaces the earlier save rather than keeping the first. They load the shell and armor catalogs once, so a menu that appends the catalogs again on every visit would go unnoticed. The tests should cover these cases so that save and continue stay trustworthy across a whole session.

Each existing test stops at the first half of a behaviour. ContinueIsDisabledWithoutASave loads the menu with no save, clicks the continue button, and asserts that its Collider2D is disabled, its sprite alpha is 0.3f and the level is still "menu". Nothing checks the other side: once a save exists, the button should be enabled, drawn at full alpha, and a click should leave the menu for "game". A menu that always disables the button would pass everything here. The continue test probably avoids the button's enabled state too, since it goes through the Play("continue") helper.

The save point has the same gap. SavePointWritesTheSaveThatContinueLoads writes exactly one save and continues from it. A save point that writes only on the first touch would pass that test. One example is a save point that skips the write when "hasSave" is already 1, or one that marks itself used. A player who walks back to the save point later in the game would then lose progress without any sign of it. The new test has to show that the second touch overwrites what the first one stored.

The catalog test calls Host.Load("menu") once and compares Data.shells and Data.armors with the file order. Data looks like a static holder, and the menu is loaded again whenever the player returns to it. If the loading code adds to the existing lists instead of replacing them, a second visit would double every entry. The current test cannot see that, because it never loads the menu twice.

I want to extend the suite with new cases and leave every existing assertion as it is. A new test for the enabled button sits next to the disabled one. It reuses the setup that the save test already uses: Play(), put the player at (9.5, 5.5, -1) and the camera at (8, 4.8, -10), call Host.Frame(), call Host.Touch(Find("save"), player), and call Host.Frame() again. Then it loads the menu, runs a frame and reads the button. It asserts that the collider is enabled and the alpha is 1f. After Host.Click and one more frame it asserts that the level is "game". I copy the camera placement along with the player placement because the existing save test sets both before touching. I do not want the new test to depend on whether the save point needs the camera near it.

I considered adding the enabled-button checks to the end of the existing save test. I decided against it because that test is already about what the save contains. A failure there would not show whether the fault was in writing the save or in the menu reading it. A separate test keeps each failure pointing at one job.

For the repeated save, the test saves at (9.5, 5.5, -1) with tool 1, as the existing test does. It then moves the player to (9, 5.5, -1), sets tool to -1, and touches the save point again. Continuing must give the second position and no active tool. With the current code either version passes the old suite. With a write-once save point the continue would put the player at x 9.5 with the umbrella shown, and the new test catches that on both the position and the tools. To check that no tool is active I use the Tools component's tools list, as the new-game test already does. I do not call Find("umbrella").active, because finding an inactive object by name may not work.

For the catalogs, I load the menu a second time at the end of DataLoadsTheCatalogsInFileOrder. Then I repeat the path checks for shells and armors, which must still be "stone", "fire", "ice" and "forever", "shield". If the lists were appended, Data.shells would hold six entries, "stone", "fire", "ice", "stone", "fire", "ice", and the sequence comparison fails. Comparing the whole sequence catches both duplication and reordering, so a separate count check is not needed.

One edge case is the second touch while the player is still almost at the save point. Host.Touch is a simulated contact, so the touch fires again whether or not the bodies separated. The test therefore checks the save point's own behaviour and not collision bookkeeping. Another is the click in the enabled-button test: the disabled test asserts right after the click without running a frame, so it does not show whether a click on the menu is handled in the same frame. I therefore add Host.Frame() after the click in case the load is deferred, and that frame does no harm if it is not.

The header comment lists what the file checks, so it has to cover the new cases. It should say that Continue opens the game once a save exists, that a later save replaces an earlier one, and that the catalogs load only once however often the menu loads. The summary line and the class stay as they are, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the saved game data. A new game and a continued one each set up the player from their own
- * source. Continue stays disabled while there is no save, only the player at the save point writes
- * one, and the shell and armor catalogs load in file order.
+ * source. Continue stays disabled while there is no save and opens the game once there is one, only
+ * the player at the save point writes a save and a later save replaces the earlier one, and the shell
+ * and armor catalogs load in file order, once, however often the menu loads.
  */
 using System.Globalization;
 using System.Linq;
@@ -45,6 +46,27 @@
 	}
 
 	[Fact]
+	public void ContinueIsEnabledOnceASaveExists()
+	{
+		GameObject player = Play();
+		player.transform.position = new Vector3(9.5f, 5.5f, -1);
+		Camera.mainCamera.transform.position = new Vector3(8, 4.8f, -10);
+		Host.Frame();
+		Host.Touch(Find("save"), player);
+		Host.Frame();
+
+		// Back on the menu the button is usable, fully drawn, and opens the game.
+		Host.Load("menu");
+		Host.Frame();
+		GameObject button = Find("continue");
+		Assert.True(button.GetComponent<Collider2D>().enabled);
+		Assert.Equal(1f, button.GetComponent<SpriteRenderer>().color.a);
+		Host.Click(button);
+		Host.Frame();
+		Assert.Equal("game", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void SavePointWritesTheSaveThatContinueLoads()
 	{
 		GameObject player = Play();
@@ -70,6 +92,29 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		GameObject player = Play();
+		player.transform.position = new Vector3(9.5f, 5.5f, -1);
+		Camera.mainCamera.transform.position = new Vector3(8, 4.8f, -10);
+		PlayerStatus.player.tool = 1;
+		Host.Frame();
+		Host.Touch(Find("save"), player);
+		Host.Frame();
+		// Touching the save point again must overwrite the first save, not keep it.
+		player.transform.position = new Vector3(9, 5.5f, -1);
+		PlayerStatus.player.tool = -1;
+		Host.Frame();
+		Host.Touch(Find("save"), player);
+		Host.Frame();
+
+		player = Play("continue");
+		Assert.Equal(new Vector3(9, 5.5f, -1), player.transform.position);
+		Assert.Equal(-1, PlayerStatus.player.tool);
+		Assert.DoesNotContain(Find("Tools").GetComponent<Tools>().tools, t => t.active);
+	}
+
+	[Fact]
 	public void DataLoadsTheCatalogsInFileOrder()
 	{
 		Host.Load("menu");
@@ -77,5 +122,10 @@
 		Assert.Equal(new[] { 0, 50, 120 }, Data.shells.Cast<GoodsBean>().Select(g => g.price));
 		Assert.Equal(new[] { "forever", "shield" }, Data.armors.Cast<GoodsBean>().Select(g => g.path));
 		Assert.Equal(new[] { 0, 10 }, Data.armors.Cast<GoodsBean>().Select(g => g.duration));
+
+		// Loading the menu again must not append the catalogs a second time.
+		Host.Load("menu");
+		Assert.Equal(new[] { "stone", "fire", "ice" }, Data.shells.Cast<GoodsBean>().Select(g => g.path));
+		Assert.Equal(new[] { "forever", "shield" }, Data.armors.Cast<GoodsBean>().Select(g => g.path));
 	}
 }
